The head-gesture recogniser uses fixed values: a step must exceed 10 degrees on either axis, and four direction runs are needed for a nod or shake. Nod and shake cannot be tuned apart, and nothing can be adjusted per scene or headset without changing code. Make these thresholds configurable in the Unity inspector, with defaults that match today's behaviour and sensible lower limits.

Right now minShakeAngle and minNodAngle are private, unserialized fields. Start assigns 10 to the first and copies it into the second, so both axes always share one threshold. In CheckForHeadGestures, a yaw step counts only if its absolute value is strictly greater than minShakeAngle, and a pitch step only if it is strictly greater than minNodAngle. Both metGesture flags then compare the pipe's Count against a literal 4. None of this can be changed from the editor. Nodding is usually a smaller motion than shaking, so the single shared value is the real limitation.

I'll turn the two angle fields into [SerializeField] private fields with an initializer of 10. I'll also add a third serialized integer, minDirectionRuns, defaulting to 4, and use it in both Count comparisons. The assignments in Start have to go, because they would silently overwrite whatever the inspector holds. The fields keep their names and stay private, so TargetObject and the other callers, which only use the constants, AddObserver, NotifyAll, IsAnyonePlaying and InterruptAllLectures, are unaffected. Existing scenes have no stored values for these fields because they were never serialized, so they pick up the defaults and behave exactly as before.

Another option is to keep the private fields and add public copies that Start reads. That would freeze the values at startup and keep a confusing pair of names. Serializing the fields that are actually compared keeps one source of truth and lets values changed in play mode take effect on the next sample. I'll use Unity's Tooltip attribute so the inspector explains each field. SerializeField and Tooltip both live in UnityEngine, which the file already imports, so no new import is needed.

Edge cases belong in OnValidate. A negative angle would make every sample count, so both angles are clamped to at least 0. A run count of 1 would fire on any single large step, which is no gesture at all, so minDirectionRuns is clamped to at least 2, meaning at least one reversal. The comments that mention "10 degrees" and "Four runs" become false once these are settings, so I'll reword them to refer to the fields. The rest of the logic stays the same: the exclusive-or between axes, clearing the window, and the 0.1 s sampling.

Two examples. Suppose minNodAngle is set to 6 in the inspector and a pitch step is 8 degrees. Today 8 > 10 is false and the step is ignored. With the new field, 8 > 6 is true, so fastUp or fastDown enters pipeY. Now suppose yaw steps of 15, −15 and 15 degrees give pipeX the runs right, left, right, a Count of 3. With the default of 4 this still does not fire, just as today. With minDirectionRuns set to 3 it broadcasts SHAKE and clears the window. A test should pin down that the defaults reproduce today's results, and that OnValidate raises a run count of 1 to 2.

@@ -11,8 +11,15 @@
 
 public class CameraController : MonoBehaviour, Observable
 {
-    private float minShakeAngle;
-    private float minNodAngle;
+    [SerializeField]
+    [Tooltip("Minimum yaw change in degrees between two samples that counts as a head turn.")]
+    private float minShakeAngle = 10;
+    [SerializeField]
+    [Tooltip("Minimum pitch change in degrees between two samples that counts as a head tilt.")]
+    private float minNodAngle = 10;
+    [SerializeField]
+    [Tooltip("Number of direction runs in the sample window needed to recognise a nod or shake.")]
+    private int minDirectionRuns = 4;
 
     private List<Observer> observers = new List<Observer>();
 
@@ -47,11 +54,16 @@
         playerProgress = PlayerProgress.GetPlayerProgress();
     }
 
+    // Negative angles would count every sample, and a single run is no gesture at all.
+    private void OnValidate() {
+        minShakeAngle = Mathf.Max(0f, minShakeAngle);
+        minNodAngle = Mathf.Max(0f, minNodAngle);
+        minDirectionRuns = Mathf.Max(2, minDirectionRuns);
+    }
+
     // Use this for initialization
     void Start()
     {
-        minShakeAngle = 10;
-        minNodAngle = minShakeAngle;
         angles = new List<Vector3> { gameObject.transform.localEulerAngles };
         lastAngleUpdate = Time.time;
 
@@ -84,8 +96,8 @@
                 // crossing 0 is a small move in its true direction.
                 float moveY = Mathf.DeltaAngle(before.y, after.y);
                 float moveX = Mathf.DeltaAngle(before.x, after.x);
-                // Yaw (y) steps over 10 degrees feed pipeX and pitch (x) steps feed pipeY; smaller
-                // steps are ignored and do not break a run.
+                // Yaw (y) steps over minShakeAngle degrees feed pipeX and pitch (x) steps over
+                // minNodAngle degrees feed pipeY; smaller steps are ignored and do not break a run.
                 if (System.Math.Abs(moveY) > minShakeAngle) {
                     pipeX.AddIfChanged(moveY > 0 ? Pipe.fastRight : Pipe.fastLeft);
                 }
@@ -93,9 +105,10 @@
                     pipeY.AddIfChanged(moveX < 0 ? Pipe.fastDown : Pipe.fastUp);
                 }
             }
-            // Four runs means at least three reversals, for example left, right, left, right.
-            bool metGestureX = pipeX.Count >= 4;
-            bool metGestureY = pipeY.Count >= 4;
+            // minDirectionRuns runs means at least minDirectionRuns - 1 reversals; the default of
+            // four needs, for example, left, right, left, right.
+            bool metGestureX = pipeX.Count >= minDirectionRuns;
+            bool metGestureY = pipeY.Count >= minDirectionRuns;
             // A gesture fires only when one axis qualifies; when both do, nothing fires and the
             // window is kept. Clearing the window afterwards means a fresh second of movement is
             // needed before the next gesture.
